The prosody values in the SSML sent to Polly do not mean what the speech item asks for. Polly reads a rate percentage as a share of normal speed and accepts only 20% to 200%. Today a faster item produces something like rate="10%", a slower one a negative value, and the fastest clamped setting comes out as normal speed. The pitch is also written without a plus sign when it is raised. Rate and pitch should reach Polly in the form it accepts, so that items speak at the speed and pitch they ask for.

SpeakAsync turns the item's Rate and Pitch into attributes on a prosody element that wraps the text. For rate, the code computes (1 - value.Rate) * 5 * -1. It clamps the result to ±100 and writes it as rate="N%". The comment says Rate 1 adds nothing and Rate 3 gives rate="10%". So the number is meant as a change from normal speed: five points per step away from 1.

Polly does not read a rate percentage that way. A rate percentage is the speaking speed as a share of the default. 100% is unchanged, 50% is half speed, 200% is double, and only 20% to 200% is accepted. Under the present formula, Rate 3 should be slightly faster but asks for one tenth of normal speed, which is below the supported range. Rate 0 gives (1 - 0) * 5 * -1 = -5, so rate="-5%", which is not a valid rate at all. At the top of the clamp, Rate 21 gives 100 and rate="100%". So the fastest setting the code allows comes out at normal speed. The mapping is wrong for every value except Rate 1, and Rate 1 emits nothing.

I want to keep the intent: five points per step, and Rate 1 means no attribute. I only express the result as Polly expects it. The value becomes 100 + (value.Rate - 1) * 5. The "nothing to add" test becomes percent != 100, and the clamp becomes 20 to 200, Polly's own bounds. Rate 3 then gives 110 and rate="110%". Rate 0 gives 95 and rate="95%". Rate 21 gives 200. Anything at or below Rate -15 bottoms out at 20%. The arithmetic uses only subtraction, multiplication and comparison with integer literals, and the formatting still goes through ToString("0"). So it works whether Rate is an integer or a floating type, just as the old lines did.

I considered the named rate values, such as slow, fast and x-fast. They would lose the five-point granularity the current scale implies, and I would have to invent bucket boundaries. A signed relative rate like "+10%" is not the form Polly documents for rate either. The multiplier form is the smallest change that keeps the existing scale.

Pitch has a related problem. Polly takes a relative pitch as "+n%" or "-n%", with the sign written out. The code multiplies Pitch by 5, clamps to ±50, and formats with ToString("0"). A negative value already carries its minus sign, so Pitch -2 gives pitch="-10%" and is fine. A positive value comes out bare: Pitch 12 gives 60, clamped to 50, and the attribute is pitch="50%", which is not the relative form Polly accepts. I switch the format to "+0;-0". Positive values get a leading plus and negative values keep their minus. The zero case cannot occur because the pitch != 0 check still guards it. Pitch 12 becomes pitch="+50%" and Pitch -2 stays pitch="-10%". The ±50 clamp and the neural-engine exclusion stay as they are.

Neural voices still get the rate attribute and no pitch. The engine check around the pitch block is untouched. Only the rate values inside a neural voice's prosody element change.

Some comments become false and need mending. The comment above the rate block gives the old formula and the Rate 3 → 10% example. The pitch comment gives pitch="50%" for Pitch 12. The example next to the SSML wrapping shows rate="10%". The header comment describes the SSML only as "rate and pitch adjustments". I reword it to say the rate is a share of normal speed and the pitch change is signed, so the next reader does not go back to the delta reading.

A caller can notice the change. The SSML stored in value.Ssml differs for every item whose Rate is not 1 or, on a non-neural voice, whose Pitch is positive. value.Retries is set from the builder length, so it changes with the character count, for example one more for "110" over "10" and one for the plus sign. Items at Rate 1 and Pitch 0 produce exactly the same SSML as before. Nothing else in the request, the audio handling or the playback call changes.

A test should check value.Ssml, since that is where the attributes become visible. At Rate 1 and Pitch 0 there is no prosody element. Rate 3 on a non-neural voice gives rate="110%". Rate 0 gives 95%. A very large Rate gives 200% and a very negative one gives 20%. Pitch 12 gives pitch="+50%", Pitch -12 gives pitch="-50%", and a neural voice never gets a pitch attribute. Those cases cover both clamps, the sign handling and the no-attribute path.

One edge worth noting is a fractional Rate or Pitch, if the type allows one. A tiny positive pitch such as 0.05 times 5 would format as "+0%". That matches how the old code would have printed "0%" for the same input. I leave that rounding behaviour as it is, since the fix is about the meaning of the values, not their precision.

@@ -1,7 +1,8 @@
 /*
  * Speaks items through Amazon Polly. The constructor creates a client for the US East 1 region,
  * and GetVoicesAsync lists voices as one profile per voice and engine. SpeakAsync builds SSML with
- * rate and pitch adjustments, requests 16 kHz PCM and passes the buffered audio to the base
+ * a rate given as a share of normal speed and a signed pitch change, requests 16 kHz PCM and
+ * passes the buffered audio to the base
  * player. The chosen profile's PollyVoiceSettings must come back as the item's VoiceSource, and
  * Speak blocks on SpeakAsync.
  */
@@ -82,21 +83,23 @@
 
         var attributes = new List<string>();
 
-        // Rate maps to (Rate - 1) × 5 percent, clamped to ±100: Rate 3 gives rate="10%", and Rate
-        // 1 adds nothing.
-        var percent = (1 - value.Rate) * 5 * -1;
-        if (percent != 0)
+        // Polly reads a rate percentage as a share of the normal speaking speed, not as a change,
+        // and accepts 20% to 200%. Each Rate step away from 1 moves it by 5 points, so Rate 3
+        // gives rate="110%", Rate 0 gives rate="95%", and Rate 1 adds nothing.
+        var percent = 100 + (value.Rate - 1) * 5;
+        if (percent != 100)
         {
-            if (percent > 100)
-                percent = 100;
-            else if (percent < -100)
-                percent = -100;
+            if (percent > 200)
+                percent = 200;
+            else if (percent < 20)
+                percent = 20;
 
             attributes.Add("rate=\"" + percent.ToString("0") + "%\"");
         }
 
-        // Pitch is set only for non-neural engines, as Pitch × 5 clamped to ±50, so Pitch 12 gives
-        // pitch="50%".
+        // Pitch is set only for non-neural engines, as Pitch × 5 clamped to ±50 and always written
+        // with its sign, because Polly only accepts a relative pitch as +n% or -n%: Pitch 12 gives
+        // pitch="+50%" and Pitch -2 gives pitch="-10%".
         if (request.Engine.Equals(Engine.Neural) == false)
         {
             var pitch = value.Pitch * 5;
@@ -107,7 +110,7 @@
                 else if (pitch < -50)
                     pitch = -50;
 
-                attributes.Add("pitch=\"" + pitch.ToString("0") + "%\"");
+                attributes.Add("pitch=\"" + pitch.ToString("+0;-0") + "%\"");
             }
         }
 
@@ -115,7 +118,7 @@
         var sb = new StringBuilder();
         sb.Append($"{Common.Header}");
         // The prosody element appears only when an attribute exists, giving for example
-        // <speak><prosody rate="10%">text</prosody></speak>.
+        // <speak><prosody rate="110%">text</prosody></speak>.
         if (attributes.Count > 0)
         {
             var joined = string.Join(" ", attributes);
